The date text on the financial data response view model can only be read. A view that shows DateAdded as "05 Mar 2024" has no way to let the user correct it in that same form. DateAddedChange should accept typed dates as well. A typed date moves DateAdded to that day without losing the time of day, which the text never shows, and blank text clears it. The month may be short or written in full, and the day may have one digit. Text that is not such a date should be refused with a FormatException, leaving DateAdded alone. The displayed text must stay as it is.

DateAddedChange has a getter and nothing else. It returns Entity.DateAdded formatted as "dd MMM yyyy", or null when there is no entity or no date. The header comment describes the class as passing its values through to the entity and marking it dirty on change, but the text form is a one-way street: it is derived from DateAdded and nothing can flow back. A text box bound to it can show the date and never correct it, so a view that wants editing has to bind to DateAdded itself and carry its own formatting and parsing.

The right home for the way back is the same property. The view model already decides how the date looks as text, so it should also decide how that text is read. A separate property for typed text would leave two strings describing one date, and a converter in each view would repeat the pattern "dd MMM yyyy" away from the code that owns it. Adding a setter is also compatible: the type and name stay, the getter gives the same string as before, and nothing that reads the property today has to change.

The setter should not write to the entity directly. It works out the new date and assigns it to DateAdded, so the dirty marking the header promises happens in one place. That matters for the most ordinary write of all, where the user leaves the box without altering anything and the binding sends the same text back. I want the computed value to equal the stored one in that case, so that a setter which marks on change has nothing to mark.

That is where a naive parse goes wrong. The text holds a day and no time, while DateAdded is a DateTime that may well carry one. Suppose DateAdded is 5 March 2024 14:30 and the culture is English. The getter shows "05 Mar 2024". Parsing that and storing the result would give midnight, so a write that changes nothing visible would lose the half past two and count as a change. Instead I shift the current value by the difference between the parsed day and its own date. For "05 Mar 2024" the difference is zero and the value comes out exactly as it went in.

With the same starting value, writing "12 Mar 2024" gives a difference of seven days and the result is 12 March 2024 14:30. Under the present lines that assignment is not possible at all, because there is no setter. Shifting with Add also carries over the DateTime's Kind, which rebuilding the value from a day and a time would have to restore by hand. When there is no current date there is no time to keep, so the parsed day is stored at midnight.

For reading I use TryParseExact with a short list of patterns rather than a free DateTime.Parse. A free parse would accept a bare time or a day and month without a year, and fill in the rest from today, which is a poor way to set a recorded date. The list holds the displayed pattern, the same with a one-digit day, and one with the full month name, so "5 March 2024" works as well as "05 Mar 2024". The year must have four digits, so "05 Mar 24" is refused instead of having its century guessed. All of it is read in CultureInfo.CurrentCulture, which is also what the getter's ToString uses, so displayed text reads back as long as the culture does not change in between. Surrounding spaces are trimmed.

Blank text maps to null. The getter returns null for a missing date, so null has to be a legal write, and an emptied text box sends an empty string, which should mean the same thing. Text that is neither blank nor a date is harder. Ignoring it quietly would leave the user believing the correction was taken. I throw a FormatException with an example date in the message, before anything is assigned, so DateAdded stays as it was and a binding that validates on exceptions can show the problem. Impossible days such as "31 Feb 2024" take the same path. With no entity the setter does nothing, matching the getter, which returns null there.

One limit remains. The property's comment already says that views do not refresh this text on their own because DateAdded raises no notification. A setter does not alter that, and I keep the remark in the comment: another control showing DateAdded will not be told when the text is written. Raising notifications would depend on what the base wrapper offers and is a separate matter.

Two comments become false and need rewording: the header, which says the string is only derived, and the summary that calls it read-only. The display pattern moves into a constant shared by the getter, the accepted patterns and the error message, so display and reading cannot drift apart. The constructors keep their signatures, so code that builds this view model is unaffected. What still has to be checked is any grid column bound to DateAddedChange, since such a column probably becomes editable once the property can be written, and may need to be marked read-only.

Tests should fix the culture and pin the cases above: the same text written back leaves the value, time included, and the dirty state alone; a different day keeps 14:30; a first date lands on midnight; one-digit days and full month names are accepted; empty, spaces and null all clear the date. An unreadable text must throw and leave DateAdded untouched, and a write without an entity must pass silently.

@@ -1,8 +1,10 @@
 /*
  * Wraps a financial data response for binding, passing Id, Value and DateAdded through to the
- * entity and marking it dirty on change. It also derives a formatted date string from DateAdded.
+ * entity and marking it dirty on change. It also exposes DateAdded as a formatted date string
+ * that can be written back to move DateAdded to another day or to clear it.
  */
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -11,6 +13,26 @@
 {
     public partial class HfmFinancialDataResponseViewModel : BaseEntityWrapper<HfmFinancialDataResponse>
     {
+        #region Date Text Formats
+
+        /// <summary>
+        /// Pattern in which DateAddedChange shows the date.
+        /// </summary>
+        private const string DateAddedTextFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// Patterns in which DateAddedChange accepts a date. The shown pattern is one of them, so
+        /// text that was read from the property can be written back.
+        /// </summary>
+        private static readonly string[] DateAddedInputFormats =
+        {
+            DateAddedTextFormat,
+            "d MMM yyyy",
+            "d MMMM yyyy"
+        };
+
+        #endregion
+
         #region Property Define
 
         /// <summary>
@@ -67,9 +89,11 @@
         }
 
         /// <summary>
-        /// Read-only text form of DateAdded as "dd MMM yyyy": two-digit day, abbreviated month name
+        /// Text form of DateAdded as "dd MMM yyyy": two-digit day, abbreviated month name
         /// in the current culture, four-digit year. It is null when there is no entity or no date,
         /// and because DateAdded raises no notification, views do not refresh it on their own.
+        /// Writing a date moves DateAdded to that day and keeps its time of day; writing blank text
+        /// clears DateAdded. Text that is not a date throws a FormatException and changes nothing.
         /// </summary>
         public string DateAddedChange
         {
@@ -77,10 +101,43 @@
             {
                 if (Entity != null)
                 {
-                    return Entity.DateAdded?.ToString("dd MMM yyyy");
+                    return Entity.DateAdded?.ToString(DateAddedTextFormat);
                 }
                 return null;
             }
+            set
+            {
+                if (Entity != null)
+                {
+                    DateAdded = ReadDateAddedText(value, Entity.DateAdded);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Date Text Reading
+
+        /// <summary>
+        /// Works out the date that written text stands for, given the date held so far.
+        /// </summary>
+        private static DateTime? ReadDateAddedText(string text, DateTime? current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), DateAddedInputFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out day))
+            {
+                throw new FormatException(
+                    $"'{text}' is not a date such as '{DateTime.Today.ToString(DateAddedTextFormat)}'.");
+            }
+
+            // The text shows no time, so shift the held date by whole days instead of replacing it.
+            return current.HasValue ? current.Value.Add(day - current.Value.Date) : day;
         }
 
         #endregion
